Once the mouse axes are bound, there is no simple way to put them back where they started. A pilot who has dragged the stick well off centre has to find the middle by hand, and the only thing that restores the starting positions is binding everything again, which also replaces every axis object and closes the throttle. Please make it possible to return the stick and rudder axes to their starting position on request, leaving throttle and spoilers alone unless the caller asks for those too. It should work for both kinds of binding and be harmless before anything is bound.

Each axis gets its starting position exactly once, right after it is bound: ailerons go to 32767 in the event variant, rudder gets the same number in the DataRef variant, and spoilers get 0. After that, this class offers nothing that brings an axis back. Since a mouse has no spring, unlike a real stick, the lack of a way to recentre is more awkward here than it would be for a joystick.

The only route back to those positions today is to run a binding overload again. That is a heavy way to centre a stick: every call replaces all seven fields, takes fresh ids through `retVal++`, and sets the throttle to 0 along with everything else. In flight, losing the throttle setting just to level the ailerons is clearly the wrong result. A caller could also write 32767 into each public field, but then it has to know the number and which axes it applies to, and both of those belong with the code that chose them.

So I want one public method, `RecenterAxes`, which writes the starting values into the axis objects that already exist. It creates nothing and binds nothing, so ids and bindings stay as they are. I considered having it call `InitializeValueStack` too, as binding does, but I don't know that a second call on a live axis is harmless, and moving an axis should only need a new `CurrentValue`. If the value stack turns out to smooth recent input, the axis may take a few updates to settle, which still has to be checked in `GlobalAxis`.

The axes fall into two groups. Ailerons, elevator, both cyclic axes and rudder rest in the middle, while throttle and spoilers are levers that stay where they are put. Recentring therefore touches only the first group by default, and an optional `includeLevers` argument extends it to the second. I prefer that to two separate methods because a full reset is the same request with a wider reach, and the default is the choice that cannot surprise someone in the air.

Take ailerons at 50000 and throttle at 40000. At present, getting the ailerons back to 32767 through the class means binding again, which leaves the throttle at 0 on a new object. With the new method, `RecenterAxes()` sets ailerons to 32767 and leaves the throttle at 40000, while `RecenterAxes(true)` gives 32767 and 0. The numbers are the same for both kinds of binding, because both overloads use the same starting values even though their output ranges differ.

The fields are null until an overload has run, and if a first bind stops partway, only some of them are filled. Checking a single field as a stand-in for all seven would miss that second case, so each axis is checked by itself and skipped when absent. The method returns whether it moved anything, which lets a caller avoid sending an update when there was nothing to send. Whether assigning `CurrentValue` alone reaches the simulator, or the window has to push it afterwards, probably depends on the code that handles mouse movement, so whoever wires this up needs to confirm it.

I leave the literals in the binding code alone. Pulling them into shared constants would touch every axis block for no change in behaviour, and the cost is that the two numbers now also live in the new method, so the comments beside them should point there. The comment above the ailerons' starting value also counts four stick and rudder axes when there are five, and that count now matters, so I correct it. `MainWindow` keeps a `MouseAxis` field and creates the object with no arguments, and neither of those is affected.

A test should bind with each overload, move all seven axes, and check that the plain call restores five and leaves the levers, that the wider call restores all seven, and that the axis objects are still the same instances. It should also call the method on a fresh `MouseAxis` and expect false with no exception.

@@ -5,7 +5,8 @@
  * to 16383 range and takes MainWindow.EVENTS ids. The other names DataRef paths with ratio ranges
  * and takes MainWindow.DEFINITIONS ids. Every axis goes through the same steps in the same order:
  * construct, InitializeValueStack, Bind, then set CurrentValue, and each call replaces all seven
- * fields.
+ * fields. RecenterAxes moves the axes that are already bound back to their starting values without
+ * building or binding anything.
  */
 using SharpDX.DirectInput;
 using TormeLia;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These fields stay null until one of the BindAllAxis overloads runs, and calling either
-        /// overload again discards the earlier objects.
+        /// overload again discards the earlier objects. RecenterAxes keeps the objects and skips any
+        /// field that is still null.
         /// </summary>
         public GlobalAxis ailerons;
         public GlobalAxis elevator;
@@ -41,8 +43,8 @@
             // retVal++ passes the current id to Bind and only then advances it, so no two axes
             // share an id.
             ailerons.assignedAxis.Bind(Sim, retVal++);
-            // The four stick and rudder axes start at 32767, while throttle and spoilers below
-            // start at 0.
+            // The five stick and rudder axes start at 32767, while throttle and spoilers below
+            // start at 0. RecenterAxes restores the same values, so keep the two in step.
             ailerons.CurrentValue = 32767;
 
             elevator = new GlobalAxis(new FlightSimAxis("Elevator", "AXIS_ELEVATOR_SET", -16383, 16383), "", System.Guid.Empty, "", -1, -1, -1, null,1);
@@ -113,6 +115,7 @@
 
             // Throttle and spoilers use a 0 to 1 range here while the other five use -1 to 1, yet
             // the starting CurrentValue values are the same 32767 and 0 as in the event overload.
+            // RecenterAxes relies on that to serve both kinds of binding.
             throttle = new GlobalAxis(new FlightSimAxis("Throttle", "sim/cockpit2/engine/actuators/throttle_ratio_all", "DataRef", 0, 1), "", System.Guid.Empty, "", -1, -1, -1, null, 1);
             throttle.InitializeValueStack();
             throttle.assignedAxis.Bind(Sim, retVal++);
@@ -125,6 +128,34 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Puts the stick and rudder axes back to the value they start with after BindAllAxis.
+        /// Throttle and spoilers keep their position unless includeLevers is true, in which case
+        /// they go back to 0. Bindings and ids are not touched. Returns false when no axis was
+        /// there to move, which is the case before BindAllAxis has run.
+        /// </summary>
+        public bool RecenterAxes(bool includeLevers = false)
+        {
+            var moved = false;
+            foreach (var axis in new[] { ailerons, elevator, cyclicLateral, cyclicLonginal, rudder })
+            {
+                if (axis == null) continue;
+                axis.CurrentValue = 32767;
+                moved = true;
+            }
+
+            if (includeLevers)
+            {
+                foreach (var lever in new[] { throttle, spoilers })
+                {
+                    if (lever == null) continue;
+                    lever.CurrentValue = 0;
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
 
     }
 }
